Merging items throws instead of failing cleanly on two kinds of bad input. The first is a base items.xml that repeats an item id or name, or has more than one named item without a usable id. The second is a mod that adds a name-only item after every id up to the limit is taken. Both cases should be logged and make the merge return false, as other bad input already does.

Everywhere else in this class, bad input produces a log line and a false return, and Merge only saves when nothing failed. Two spots break that pattern and let an exception escape instead. In parseBaseXML, idMap.Add and usedIds.Add run on every parsed id without a check. nameMap, usedNames and usedNamesReversed get the same unchecked Add for every name. The existing comments even say that a repeated id, a repeated name, or two named items with no usable id (both keyed on -1 in usedNamesReversed, or on 0 when the id attribute fails to parse) make Add throw ArgumentException. In MergeItemByName, a new name takes availableIds[0] unconditionally, and the comment admits that indexing the empty list throws ArgumentOutOfRangeException once ids 0 to MAX_ID are all used. ConfigMerger calls Merge as `if (!curItems.Merge())`, so it expects a bool. An exception here probably bypasses whatever handling it has for a failed merge.

Take a base with two items that both have id="5". Today the second idMap.Add throws and the exception leaves Merge. With the fix, parseBaseXML sees that idMap already contains 5, logs "Duplicate item id in base file: 5" and returns false, which Merge treats as a parse failure. Now take a base that uses every id from 0 to 2047, and a mod that adds <item name="newThing">. Today availableIds[0] throws. With the fix, MergeItemByName logs "No free item id left for: newThing" and returns false. MergeMod and Merge then stop without saving.

I could skip the duplicate and keep the first entry. That would hide a broken base, and the duplicate would be only partly indexed, while its node has probably already been copied into the output by then. Failing fits the file's own rule that any failure returns false before saving. For the exhausted pool, I could hand out ids above MAX_ID. But MAX_ID is meant as the ceiling for ids given to name-only items, so moving past it quietly would defeat its purpose.

For the base checks I test idMap before adding an id and nameMap before adding a name. I also test usedNamesReversed for curId before adding a name. Once ids and names are known to be unique, that map can only collide on a -1 or 0 key. That happens when a second named item has no id attribute, or when such an item sits next to an item whose explicit id is -1; and since a failed Int32.TryParse sets curId to 0, it also happens on 0 when a named item's id fails to parse. A single named item without an id is still accepted and still maps to -1, so the later comment about -1 in MergeItemByName stays true. The two comments that promised an exception must be rewritten. A failed base parse leaves the declaration and root already in outputDoc, but nothing is saved and the object is not reused, so that does not matter.

Tests should cover several cases. A base with a repeated id should make Merge return false and write no output file. A repeated name should do the same, and so should two named items without ids. A full base plus a name-only mod item should also return false. A valid base with a mod that appends by name should still merge and save as before.

@@ -158,16 +158,30 @@
                     {
                         if (Int32.TryParse(newId.Value, out curId))
                         {
-                            // A repeated id in the base makes Add throw ArgumentException, which
-                            // nothing here catches.
+                            // A repeated id in the base fails the parse instead of throwing.
+                            if (idMap.ContainsKey(curId))
+                            {
+                                API.WriteLog("Duplicate item id in base file: " + curId);
+                                return false;
+                            }
                             idMap.Add(curId, newNode);
                             usedIds.Add(curId, i);
                         }
                     }
                     if (newName != null)
                     {
-                        // With no usable id, curId is still -1, so the name maps to -1; two such
-                        // named items, or one name used twice, make Add throw.
+                        // With no usable id, curId is still -1, so the name maps to -1; a repeated
+                        // name, or a second named item keyed on the same id, fails the parse.
+                        if (nameMap.ContainsKey(newName.Value))
+                        {
+                            API.WriteLog("Duplicate item name in base file: " + newName.Value);
+                            return false;
+                        }
+                        if (usedNamesReversed.ContainsKey(curId))
+                        {
+                            API.WriteLog("Item id already named in base file: " + curId + " (" + newName.Value + ")");
+                            return false;
+                        }
                         nameMap.Add(newName.Value, curId);
                         usedNames.Add(newName.Value, curId);
                         usedNamesReversed.Add(curId, newName.Value);
@@ -315,11 +329,15 @@
             }
             else
             {
+                // Once every id up to MAX_ID is used there is nothing left to hand out.
+                if (availableIds.Count == 0)
+                {
+                    API.WriteLog("No free item id left for: " + itemName);
+                    return false;
+                }
                 // Getting next available ID
                 itemId = availableIds[0];
-                // With free ids 4, 5, 6, the first new name gets 4 and the next 5; once every id
-                // up to MAX_ID is used, indexing the empty list throws
-                // ArgumentOutOfRangeException.
+                // With free ids 4, 5, 6, the first new name gets 4 and the next 5.
                 availableIds.RemoveAt(0);
 
             }
